The candidate provider refuses any search whose precursors do not all have the same mass type: one average mass among monoisotopic ones makes the whole call throw an ArgumentException. Users with mixed data must split their contexts and run the full candidate search once per type. Please accept mixed input, matching each precursor under its own mass type, with a single pass over the base candidates. Searches with one mass type must give the same matches as now. Input with no precursors must still fail up front with an ArgumentOutOfRangeException, though its message may be clearer.

The provider takes the mass type of the first precursor, checks that every other precursor has the same one, and throws an ArgumentException if any differs. After that it puts all precursors into one array and hands that array to the slider together with the single type. The restriction follows from the shape of the slider call: Slide accepts one array and one mass type, so a mixed array would have some of its masses compared under the wrong type.

The check is right to protect the comparison, but it is stricter than it has to be. Nothing in the matching loop needs all precursors of a search to agree with each other. What it needs is that the precursors given to one Slide call agree. So I can move the requirement from the whole search down to the single call, and mixed input becomes legal without weakening what the check was there for.

The plan is to partition the precursors by mass type once, before the observable is created, and to call the slider once per partition for each candidate. A small private class, PrecursorGroup, holds a mass type and the array of precursors that have it. An anonymous type or a key-value pair would also carry the two values, but named properties read better at the Slide call, where the array and its type have to travel together.

One alternative is to convert every mass to a common type. I reject it for two reasons. An exact conversion depends on composition, which an observed mass does not carry, so the result would be an estimate. Besides, the loop looks up the owning context with the Observation that comes back from the slider, so converted objects would no longer be the keys the map probably holds, and I would need a second mapping back to the originals.

Another alternative is to run the whole parallel loop once per mass type. That is simple to write, but it would call GetCandidates on the base provider again for each type, repeat whatever work lies behind it, and report progress from the start every time. Putting the loop over groups inside the candidate body keeps one enumeration of the candidates, one progress run and one completion. The extra cost is one more Slide call per candidate for each additional type.

As a concrete case, take two contexts, the first with a monoisotopic precursor of 10000.0 and the second with an average precursor of 10006.4. Under the present lines precursorMassType becomes the monoisotopic type, the Any test finds the second precursor, and the call throws before anything can be subscribed to. Under the new lines there are two groups with one precursor each, and the call returns an observable.

Now let a candidate have a monoisotopic mass of 10000.5 and an average mass of 10006.9, with a tolerance of 1000 ppm. Each difference is 0.5, which is about 50 ppm. Assuming that the slider weighs the candidate in the type it is given, which its parameter strongly suggests, the first group yields a match for the first context and the second group a match for the second. With numDecoys at 2, each match carries two decoys of its own.

For input with one type, say three monoisotopic precursors, GroupBy gives exactly one group. LINQ to Objects returns groups in order of first appearance and keeps the source order inside each group, so the array that reaches Slide holds the same three objects in the same order as precursors.ToArray() gives today, with the same mass type. The inner loop then does what it does now, and existing searches keep their matches. The order across candidates already depends on the parallel scheduling, and this does not change.

Empty input needs care, because today it fails only as a side effect: precursors[0] on an empty list throws an ArgumentOutOfRangeException. With grouping, an empty list would quietly become zero groups, and the loop would walk all candidates and find nothing. That would be a silent change of behaviour, so I add an explicit count check that throws the same exception type at the same point, before any subscription. The parameter name and message now point at contexts instead of at a list index, which is more useful to the person reading it.

The old ArgumentException for mixed types disappears altogether. Code that catches it in order to fall back to separate searches will simply never enter that branch. This is the one intended difference for callers, and it only turns a failure into a result, so I see no need for an option that switches the strict check back on.

There is one consequence that callers should know. If a single context has both a monoisotopic and an average precursor, a candidate can match it once in each group, so the context may come out twice for the same candidate. This is in keeping with the existing loop, which emits one result for every pair the slider returns and does not merge pairs by context. Collapsing them would need a rule for which match wins, and that is a separate decision. I state the behaviour in a comment above the method instead.

Threading needs no new measures. The group array is built before the observable is created and is only read afterwards, like the flat array it replaces. The slider is already shared between the parallel bodies, and within one body the calls for different groups run one after another. OnNext stays under the same gate, and OnCompleted still follows the end of the parallel loop, so subscribers see completion only after every candidate has gone through every group.

Some comments become false and have to follow the code. The file header speaks of one flattened array that each candidate is slid over, and the comment above the type check says that all precursors must share a mass type. Both need to describe arrays per type. I keep the fully qualified TopDownProteomics.Chemistry.MassType in the new class, because the present line spells it out too, and importing that namespace could bring in names that clash.

A test should pin down four things. Mixed input yields matches for contexts of both types, each tied to the right context and carrying numDecoys decoys. The base provider is asked for its candidates only once per subscription, even with two types. Input with one type gives the same set of matches as a search over the flat array. Finally, input with no precursors throws ArgumentOutOfRangeException from the call itself, not later on subscription. A case with both types in one context, expecting two results for one candidate, would fix the documented behaviour as well.

@@ -1,9 +1,9 @@
 /*
  * Matches candidate proteoforms against observed precursor masses and streams each match, with
  * freshly generated decoys, as a search context. The precursors of all target contexts are
- * flattened into an array and into a map back to their owning context. Each base candidate is then
- * slid over that array within the precursor tolerance, in parallel, and the enumerable form wraps
- * the observable.
+ * flattened into one array per mass type and into a map back to their owning context. Each base
+ * candidate is then slid over each of those arrays within the precursor tolerance, with the
+ * candidates handled in parallel, and the enumerable form wraps the observable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,21 @@
         }
     }
 
+    // The precursors of one search that share a mass type, in input order. The slider takes a
+    // single mass type per call, so the array and its type are kept together.
+    private sealed class PrecursorGroup
+    {
+        public PrecursorGroup(TopDownProteomics.Chemistry.MassType massType, IInferredNeutralMass[] precursors)
+        {
+            MassType = massType;
+            Precursors = precursors;
+        }
+
+        public TopDownProteomics.Chemistry.MassType MassType { get; }
+
+        public IInferredNeutralMass[] Precursors { get; }
+    }
+
     private ICandidateProteoformProvider _baseProvider;
     private ITolerance _precursorTolerance;
     private IDecoyCandidateProteoformFactory _decoyCandidateProteoformFactory;
@@ -72,6 +87,9 @@
                 .ToEnumerable();
     }
 
+    // The precursors may have different mass types; each is matched under its own type. Every match
+    // is returned separately, so a context with precursors of two types can come out twice for one
+    // candidate.
     public IObservable<ICandidateTargetSearchContext> GetCandidateTargetSearchContextsObservable(
         IEnumerable<ITargetSearchContextNew> contexts, int numDecoys, IMessenger messenger = null,
         CancellationToken cancellationToken = default, IProgress<double> progress = null)
@@ -93,15 +111,20 @@
             }
         }
 
-        // Empty input throws here because there is no first precursor. All precursors must share
-        // its mass type because the slider is given only one.
-        TopDownProteomics.Chemistry.MassType precursorMassType = precursors[0].MassType;
-        if (precursors.Any(p => p.MassType != precursorMassType))
+        // Empty input is rejected here, before anyone subscribes, because there is nothing to
+        // match the candidates against.
+        if (precursors.Count == 0)
         {
-            throw new ArgumentException("Precursors do not all have the same mass type.", nameof(precursors));
+            throw new ArgumentOutOfRangeException(nameof(contexts), "The contexts contain no precursors.");
         }
 
-        var precursorsArray = precursors.ToArray();
+        // The slider is given one mass type per call, so each type gets an array of its own.
+        // GroupBy keeps the types in order of first appearance and the precursors of each type in
+        // input order, so input with a single type is still searched as one flat array.
+        PrecursorGroup[] precursorGroups = precursors
+            .GroupBy(p => p.MassType)
+            .Select(g => new PrecursorGroup(g.Key, g.ToArray()))
+            .ToArray();
 
         // The search runs synchronously inside subscribe, so each new subscription repeats it in
         // full.
@@ -112,28 +135,33 @@
             // carries its own settings for the loop.
             Parallel.ForEach(_baseProvider.GetCandidates(null, messenger, cancellationToken, progress), _parallelOptions, (candidate) =>
             {
-                foreach (var slidingReferencePair in slider.Slide(candidate, precursorsArray,
-                             _precursorTolerance, precursorMassType, _coreInformationProvider))
+                // Looping over the groups inside the candidate body keeps this to one pass over
+                // the base candidates, however many mass types there are.
+                foreach (var precursorGroup in precursorGroups)
                 {
-                    var context = precursorMap[slidingReferencePair.Observation];
-                    // Every match gets numDecoys new decoys built from its theoretical proteoform;
-                    // a count of zero gives an empty array.
-                    var decoys = new ICandidateProteoform[numDecoys];
-                    for (int i = 0; i < numDecoys; i++)
+                    foreach (var slidingReferencePair in slider.Slide(candidate, precursorGroup.Precursors,
+                                 _precursorTolerance, precursorGroup.MassType, _coreInformationProvider))
                     {
-                        decoys[i] = _decoyCandidateProteoformFactory.GenerateDecoy(slidingReferencePair.Theoretical,
-                            _coreInformationProvider, null);
-                    }
+                        var context = precursorMap[slidingReferencePair.Observation];
+                        // Every match gets numDecoys new decoys built from its theoretical
+                        // proteoform; a count of zero gives an empty array.
+                        var decoys = new ICandidateProteoform[numDecoys];
+                        for (int i = 0; i < numDecoys; i++)
+                        {
+                            decoys[i] = _decoyCandidateProteoformFactory.GenerateDecoy(slidingReferencePair.Theoretical,
+                                _coreInformationProvider, null);
+                        }
 
-                    CandidateTargetSearchContext candidateTargetSearchContext =
-                        new CandidateTargetSearchContext(slidingReferencePair.Theoretical,
-                            decoys, context);
+                        CandidateTargetSearchContext candidateTargetSearchContext =
+                            new CandidateTargetSearchContext(slidingReferencePair.Theoretical,
+                                decoys, context);
 
-                    // Matches are produced on several threads, and the lock keeps OnNext calls
-                    // from overlapping, as observers expect.
-                    lock (gate)
-                    {
-                        obs.OnNext(candidateTargetSearchContext);
+                        // Matches are produced on several threads, and the lock keeps OnNext calls
+                        // from overlapping, as observers expect.
+                        lock (gate)
+                        {
+                            obs.OnNext(candidateTargetSearchContext);
+                        }
                     }
                 }
             });
